A union building's own belong/occupy state can be wrong. It is worked out only when the march queue changes, so a freshly created building holds just the default, even if our troops are already at the super mine. If no tile data is held for its position when a change arrives, the building also keeps its previous state. In both cases IsSelfCollecting answers from stale data. The state should be correct as soon as a fully configured building is created, and should follow every march-queue change whether or not the tile is present. Tile updates should otherwise stay as they are.

The building carries its own copy of the belong/occupy state in BelongOccuyStateType, and IsSelfCollecting depends on it: it returns true only when the building is a super mine and BelongOccuyStateType.MapOccupyState equals MapOccupy.SelfOccupy. So the answer is only as good as the last write to that property. I start by asking when that write happens, and whether there are moments when it ought to happen but does not.

Inside the class the write happens in OnMarchQueueChangedEvent. That handler first looks up the tile at TilePosition, returns if the lookup gives null, then picks one of two MapDataUtil helpers depending on IsUnionSuperMine. It puts the result on the tile, and copies it from the tile to the building. The building's state is therefore a by-product of a successful tile update, although nothing about the calculation needs the tile: both helpers are handed only the building.

That order gives the first fault. When the tile is missing, the handler leaves before it reaches either helper, and the building keeps whatever it had. IsSelfCollecting never looks at the tile, so it has no means of noticing that its input has been skipped. The march queue has moved on and the building has not, and nothing catches up until a later change happens to arrive while the tile is held.

The second fault is at creation. The constructor logs UnionBuildingState and then subscribes to OnMarchQueueChanged, without working out the belong/occupy state in between. Subscribing only promises future notifications. If the relevant march is already in the queue when the entity message arrives, no event is owed to the new building, and it sits on the default value for as long as the queue stays quiet.

Take a super mine whose owner's troops are already collecting when the building is constructed, so that GetSuperMineBelongOccuyState would report SelfOccupy. Under the present lines that helper is not called during construction, BelongOccuyStateType holds its default, and IsSelfCollecting works from that. With the new lines the helper runs just before the subscription, MapOccupyState is SelfOccupy, and IsSelfCollecting returns true on the first call.

Now take a super mine at position (120, 45) whose stored state is SelfOccupy, with no tile held there. The troops leave and the queue changes. At present the null check returns at once, the state stays SelfOccupy, and IsSelfCollecting still says true. With the new order the helper runs first, the stored state becomes whatever it now reports, and IsSelfCollecting returns false once that is no longer SelfOccupy. The tile step then finds null and does nothing.

The cure for both is to separate the two jobs. RefreshBelongOccuyState picks the helper and stores the result on the building; WriteBelongOccuyStateToTile looks up the tile, copies the state onto it and calls SetTileData with the building's Range. The handler calls them in that order, and the constructor calls only the first. The choice between super mine and ordinary building stays in a single place, so creation and later updates cannot drift apart.

I considered having IsSelfCollecting call the helper itself every time. That would cure the one query, but BelongOccuyStateType is a public property and anyone reading it directly would still get the old value. It would also ignore a value that a caller has assigned through the public setter, which the query honours today. Keeping the property accurate serves both kinds of reader and leaves the query's condition alone.

Another route is for the constructor to call the whole handler, perhaps with a null list since the list is unused. I don't want that, because it would also push to the tile grid during construction. The map entity manager creates the building first and then builds a TileData from its ServerID, ConfigID, Type and position, so a tile found during construction would probably be an older one about to be replaced. Leaving the grid to the manager at that point is the smaller behaviour change.

The position of the new call in the constructor matters. It has to come after the config rows and the derived state are set, because RefreshBelongOccuyState reads WorldProp.Child and the helpers read further properties of the building. It should also come before the subscription: if a helper were to throw, the event would not be left holding a reference to an object whose construction failed. The spot right after the UnionBuildingState log satisfies both.

Not every construction gets that far. A super mine without a WorldRes row returns early, before manor data and subscription, and it will now also return before the belong/occupy state is worked out. I keep that as it is, since such a building is reported as an error and is incomplete anyway, but the comment there should say so. The parameterless constructor likewise derives nothing, and its summary should mention that the state keeps its default until a caller sets it.

For a tile that is present, the result should match today's. The same helper is chosen by the same test, the same value lands on the tile and on the building, and SetTileData gets the same three arguments. The only difference is direction: the value goes to the building first and from there to the tile. That assumes the tile's property simply stores what it is given, which is probably so.

One thing still has to be checked in MapDataUtil: the helpers will now run in two situations where they did not before, during construction and with no tile held. They take the building as their only argument and seem to work from its properties and the march list, so I expect no trouble, but a helper that fetched the tile for itself without a null check would need attention. A caller that assigns BelongOccuyStateType after construction still wins until the next queue change, as before.

Tests should pin down the two gaps and the normal path. Construct a super mine with a matching march already queued and expect IsSelfCollecting to be true without raising any event. Raise a queue change with no tile at the position and expect the building's state to follow while the grid is untouched. Raise one with a tile present and expect tile and building to agree, once for a super mine and once for an ordinary union building, so that both helper branches are covered.

@@ -3,8 +3,9 @@
  * World, WorldBuild and WorldRes config tables. The constructor copies ids, owner, position and
  * power, and finds config rows by ConfigID. It turns the server state pairs into StateKVS and
  * derives UnionBuildingState, plus GlobalState for magic mines and UnionresPB for super mines. It
- * then subscribes to march-queue changes, so each change recomputes the building's belong/occupy
- * state and writes it to the tile grid; Dispose and the finalizer remove that subscription.
+ * then works out the building's first belong/occupy state and subscribes to march-queue changes.
+ * Each change recomputes that state on the building, and also writes it to the tile grid when a
+ * tile is held for the position; Dispose and the finalizer remove that subscription.
  * Components such as the state machine read and write its properties directly.
  */
 using UnityEngine;
@@ -89,6 +90,8 @@
 
         /// <summary>
         /// 归属信息状态
+        /// Worked out once at the end of construction and again on every march-queue change, even
+        /// when the tile grid holds no tile for TilePosition.
         /// </summary>
         public BelongOccuyState BelongOccuyStateType { get; set; }
 
@@ -129,7 +132,8 @@
         #region 构造
 
         /// <summary>
-        /// Leaves every config property null and StateKVS empty, and subscribes to nothing.
+        /// Leaves every config property null and StateKVS empty, and subscribes to nothing, so
+        /// BelongOccuyStateType keeps its default until a caller sets it.
         /// </summary>
         public UnionBuildingEntityVO()
         {
@@ -185,7 +189,8 @@
             if (MapDataUtil.IsUnionSuperMine(WorldProp.Child))
             {
                 // Only super mines need a WorldRes row; if it is missing, the constructor returns
-                // before creating the manor data and subscribing.
+                // before creating the manor data, working out the belong/occupy state and
+                // subscribing.
                 WorldResPB unionres = TableDataMgr.GetTable<WorldResTable>().GetData(ConfigID);
                 if (unionres == null)
                 {
@@ -206,6 +211,11 @@
             }
             Debuger.Log(UnionBuildingState);
 
+            // Marches may already be under way when the building is created, and no event is raised
+            // for those, so the first state is worked out here. Only this object is updated: the
+            // tile for a new building is set up by whoever creates it.
+            RefreshBelongOccuyState();
+
             // The event holds a reference to this object until Dispose or the finalizer removes
             // the handler.
             Singleton<MapMarchQueueMgr>.Instance.OnMarchQueueChanged += OnMarchQueueChangedEvent;
@@ -222,32 +232,51 @@
         private void OnMarchQueueChangedEvent(List<MapMarchQueueVO> marchQueues)
         {
             // The passed list is not read here; the helpers receive only this object.
+            // The building's own state comes first, because IsSelfCollecting relies on it whether
+            // or not a tile is held for this position.
+            RefreshBelongOccuyState();
+            WriteBelongOccuyStateToTile();
+        }
+
+        /// <summary>
+        /// Recomputes BelongOccuyStateType for this building. Needs WorldProp to be set, and does
+        /// not touch the tile grid.
+        /// </summary>
+        private void RefreshBelongOccuyState()
+        {
+            // Super mines use their own belong/occupy helper.
+            if (!MapDataUtil.IsUnionSuperMine(WorldProp.Child))
+            {
+                BelongOccuyStateType = MapDataUtil.GetUnionBuildingBelongOccuyState(this);
+            }
+            else
+            {
+                BelongOccuyStateType = MapDataUtil.GetSuperMineBelongOccuyState(this);
+            }
+        }
+
+        /// <summary>
+        /// Copies the current BelongOccuyStateType to the tile grid. Does nothing when no tile is
+        /// held for TilePosition.
+        /// </summary>
+        private void WriteBelongOccuyStateToTile()
+        {
             TileData data = Singleton<TileGridDataMgr>.Instance[TilePosition];
             if (data == null)
             {
                 return;
             }
-            // Super mines use their own belong/occupy helper. Either way the result is stored both
-            // on the tile and here, so IsSelfCollecting sees the latest value.
-            if (!MapDataUtil.IsUnionSuperMine(WorldProp.Child))
-            {
-                data.BelongOccuyStateType = MapDataUtil.GetUnionBuildingBelongOccuyState(this);
-                BelongOccuyStateType = data.BelongOccuyStateType;
-            }
-            else
-            {
-                data.BelongOccuyStateType = MapDataUtil.GetSuperMineBelongOccuyState(this);
-                BelongOccuyStateType = data.BelongOccuyStateType;
-            }
+
+            data.BelongOccuyStateType = BelongOccuyStateType;
             // Writes the updated tile back across the building's Range.
             Singleton<TileGridDataMgr>.Instance.SetTileData(data, TilePosition, WorldProp.Range);
-
         }
 
         public bool IsSelfCollecting()
         {
             // True only for a super mine whose occupy state is SelfOccupy. BelongOccuyStateType is
-            // set by the march-queue handler and by any caller of its public setter.
+            // set at the end of construction, by the march-queue handler and by any caller of its
+            // public setter.
             if (MapDataUtil.IsUnionSuperMine(WorldProp.Child) && BelongOccuyStateType.MapOccupyState == MapOccupy.SelfOccupy)
             {
                 return true;
